The single-number picker always opens with all three positions empty, even when the calling screen already holds a number. With the expectation screen's unchecked mode, pressing OK straight away wipes that number. The picker should open showing the caller's current digits.

Right now the load handler only sets the window title from `CmnKbn.GetKbnBtrToName`. Nothing fills `txtBango1` to `txtBango3`, so every time the dialog opens they start empty. OK copies those boxes into whichever caller the constructor received. The expectation screen opens the picker with a checkMode of 0, so no position is required. Say that screen holds "4", "0", "7" in `txtInNumber1` to `txtInNumber3` and the user opens the picker and presses OK without touching anything. All three caller fields then become "". For the buy-number screen, which passes 1, the user has to re-enter every digit just to confirm the number already there, even to change only the ones position.

The fix is to seed the three boxes from the caller at load time, using the same field pairing that OK writes back. That is `txtInNumber1..3` for `formThreeExpect` and `txtBango1..3` for `formThreeAnaBuyNumber`. I considered only skipping the copy in OK when a box is empty. That would break the deliberate case where a user clears a position and wants the caller emptied. Seeding the start state keeps OK and Cancel exactly as they are.

The form's rule is that a position holds at most one digit, since the buttons replace rather than append. The caller's fields may be editable elsewhere, though, so their text is not guaranteed to fit that rule. A small helper passes a value through only when it is a single character '0' to '9' and otherwise yields "". A caller box holding "12" or " " therefore starts empty. `char.IsDigit` is avoided because it accepts non-ASCII digits. With the parameterless constructor both caller fields are null, so nothing is seeded and the behaviour is unchanged.

One consequence a caller notices: with checkMode 1, OK now succeeds at once if the buy-number screen already had three digits. A test should open the picker from a caller holding "4","0","7", press OK, and expect "4","0","7" back. Opening from "12","","9" should show empty, empty and "9". The header comment describing the text boxes as working state needs to mention the load step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a three-digit number by pressing one digit button per position (hundreds,
  * tens, ones), each held in its own read-only text box. The three text boxes are the form's only
- * working state: digit buttons overwrite them, clear buttons empty them, and OK reads them. On OK,
+ * working state: Load fills them from the caller's current digits, digit buttons overwrite them,
+ * clear buttons empty them, and OK reads them. On OK,
  * when chkMode is 1, all three positions must be filled; the digits are then copied into whichever
  * caller form the constructor received, and the dialog closes.
  */
@@ -60,6 +61,29 @@
         {
             // 連番名が動的に変わるため決め打ち
             Text = "数字選択：" + CmnKbn.GetKbnBtrToName("KBN004_THREE");
+
+            // 呼出し元の現在値を初期表示する（1桁の数字以外は空とする）
+            if (formThreeExpect != null)
+            {
+                txtBango1.Text = ToSingleDigit(formThreeExpect.txtInNumber1.Text);
+                txtBango2.Text = ToSingleDigit(formThreeExpect.txtInNumber2.Text);
+                txtBango3.Text = ToSingleDigit(formThreeExpect.txtInNumber3.Text);
+            }
+
+            if (formThreeAnaBuyNumber != null)
+            {
+                txtBango1.Text = ToSingleDigit(formThreeAnaBuyNumber.txtBango1.Text);
+                txtBango2.Text = ToSingleDigit(formThreeAnaBuyNumber.txtBango2.Text);
+                txtBango3.Text = ToSingleDigit(formThreeAnaBuyNumber.txtBango3.Text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value only when it is a single digit '0' to '9'; anything else becomes "".
+        /// </summary>
+        private static string ToSingleDigit(string value)
+        {
+            return (value.Length == 1 && value[0] >= '0' && value[0] <= '9') ? value : "";
         }
 
         /// <summary>
